The integer, label and text fields each spell out the same three-part layout by hand: group, label, input and unit, with translation switched off, missing captions replaced by an empty text, and the configured visibility and enabled state applied to every part. These rules have to agree in all three, yet nothing keeps them in step, so a layout change can easily miss one kind of field. Please have the rules stated once and followed by all three. Forms must look and behave exactly as they do today, and existing callers must need no changes.

The layout code of the integer, label and text fields follows one recipe. Each asks `Parent.IlfGenerator` for a group, turns its `Translate` off, adds a label, adds an input, adds a unit label, and then copies `Visible` and `Enabled` from the configuration onto all three parts. The only real differences are the kind of input and one setting on it: `Step` for the integer field, `MaxLength` for the text field, and nothing for the label field.

The trouble is not that any copy is wrong now. The recipe contains several small rules that have to agree, and nothing makes them agree. A null or empty caption becomes `string.Empty` so that the layout keeps its three parts; every part has translation off; visibility and enabled state reach the caption, the input and the unit alike. Each rule is written out in every field, and the label and unit captions repeat the empty-text rule within the same field as well.

The comments already show the strain. The integer field explains why a null label is replaced, the label field does the same replacement without a word, and the text field refers to the other two by saying "As in the int and label fields". When one piece of code has to point at its siblings to explain itself, the shared part belongs in one place.

The natural home is `InlineFormField`, the common base, which already owns `LabelField` and `UnitField`. The awkward point is that the input sits in the middle: it has to be added to the group after the label and before the unit, and only the concrete class knows how to create it. So I split the recipe around that moment. `AddLabelledGroup` opens the group and places the label, the concrete class adds its input, and `CompleteGroup` adds the unit and applies the configured state.

I considered one method that takes a delegate to create the input. It would put the whole sequence into a single call, but the integer field also needs the typed result in `ilfField` to set `Step`, and the text field needs `tf` for `MaxLength`. Wrapping that in a lambda, next to the lambda already passed for the change event, would be harder to read than two plain calls with the input between them.

I also considered building the layout in the base constructor. That does not fit, because the input needs `initValue` and the typed `fieldConfig`, which belong to the concrete class and are not ready while the base constructor runs. Keeping the calls inside each field's own layout code leaves the construction order as it is.

The helpers take the caption texts and the two flags as arguments instead of reading them from the configuration in the base class. At present all four values come from the typed `fieldConfig`. Whether the general configuration type carries every one of them still has to be checked, and passing them in makes the question irrelevant. It costs a slightly longer argument list, which I accept.

Two tiny private helpers carry the repeated rules. `AddCaption` adds a label with the empty-text replacement and translation off, and serves both the label and the unit. `ApplyBehaviour` sets `IsVisible` and `IsEnabled` on one part. It takes a `ChildBase`, since the label field already sets exactly these properties, and `Translate` too, through its `Field` property.

Order matters in a user interface, so I keep it. The unit is still added after the input, and the configured state is still applied only once all three parts exist, going label, input, unit, with visibility before enabled state on each. One thing shifts slightly: the input's `Translate` is now switched off in `CompleteGroup`, so for the integer and text fields it follows `Step` or `MaxLength` instead of preceding it. These are independent settings on the same control, so I expect no effect from that.

Take an integer field with a null `Label`, `Unit` "mm/s", `Step` 5, `Visible` true and `Enabled` false. The present lines create a label with an empty text, the integer input with step 5 and a unit reading "mm/s"; all three have translation off, are visible and are disabled. With the new lines `AddLabelledGroup(null)` produces the same empty label, `Step` is set to 5, and `CompleteGroup` adds "mm/s" and puts visible true and enabled false on all three parts. The result is the same.

For a text field with `Label` "Name", an empty `Unit`, `MaxLength` 20, `Visible` false and `Enabled` true, the present lines give a "Name" label, an input limited to 20 and an empty unit, all hidden and all enabled. The new lines give exactly that as well. The empty unit passes through `AddCaption`, which returns a label for `string.Empty` and never skips the part, so setting the unit text later still has a control to write to.

The label field has one trap. Its value is itself shown through `label.AddLabel(this.initValue)`, which looks like a caption, so it is tempting to send it through `AddCaption`. That would replace a null value with an empty text, which the present code does not do. I leave that line alone and hand `this.Field` to `CompleteGroup`, so the value reaches the control untouched. The assignments of `Field` in the integer and text fields stay where they are for a similar reason: each class goes on saying which control is its input.

Callers should notice nothing. `Fields` constructs the three classes with the same arguments, and the movement and spline code goes on switching `IsEnabled` off on integer fields after construction, which still overrides what the configuration set. The two new members are `protected`, so only derived fields gain anything. The bool, double and list fields derive from the same base and probably repeat a similar recipe; they can adopt the helpers later, and until then they keep compiling because nothing abstract is introduced.

A test should pin down the layout for each of the three kinds: the parts come in the order label, input, unit; a null or empty caption gives an empty text and not a missing part; translation is off everywhere; and each combination of `Visible` and `Enabled` reaches all three parts. It should also check that `Step` and `MaxLength` still arrive on their inputs, since those lines now sit between the two shared calls and are the ones most easily lost.

@@ -170,6 +170,68 @@
         /// Returns if the current parameterlist has other values as the origin default ones
         /// </summary>
         public abstract bool IsChanged { get; }
+
+        /// <summary>
+        /// Opens the group of the field and adds the label as its first part. The derived class
+        /// adds its input next and then finishes the layout with CompleteGroup.
+        /// </summary>
+        /// <param name="labelText">Label of the configuration, may be null</param>
+        /// <returns>Group to which the input has to be added</returns>
+        protected InlineFormGroup AddLabelledGroup(string labelText)
+        {
+            // The group keeps label, input and unit together as one visual unit.
+            InlineFormGroup group = Parent.IlfGenerator.AddGroup();
+            group.Translate = false;
+            this.LabelField = AddCaption(group, labelText);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the unit behind the input and applies the configured behaviour to all three parts
+        /// </summary>
+        /// <param name="group">Group created by AddLabelledGroup</param>
+        /// <param name="input">Input of the field, already added to the group</param>
+        /// <param name="unitText">Unit of the configuration, may be null</param>
+        /// <param name="visible">Configured visibility</param>
+        /// <param name="enabled">Configured enabled state</param>
+        protected void CompleteGroup(InlineFormGroup group, ChildBase input, string unitText, bool visible, bool enabled)
+        {
+            input.Translate = false;
+            this.UnitField = AddCaption(group, unitText);
+
+            // Applied only now, because all three parts have to exist.
+            ApplyBehaviour(this.LabelField, visible, enabled);
+            ApplyBehaviour(input, visible, enabled);
+            ApplyBehaviour(this.UnitField, visible, enabled);
+        }
+
+        /// <summary>
+        /// Adds an untranslated label or unit text to the group
+        /// </summary>
+        /// <param name="group">Group of the field</param>
+        /// <param name="text">Configured text, may be null</param>
+        /// <returns>The added label</returns>
+        private static InlineFormLabel AddCaption(InlineFormGroup group, string text)
+        {
+            // A missing text still gets an empty label, so the layout stays at three parts.
+            InlineFormLabel caption = group.AddLabel(string.IsNullOrEmpty(text) ? string.Empty : text);
+            caption.Translate = false;
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Sets visibility and enabled state of one part
+        /// </summary>
+        /// <param name="part">Label, input or unit</param>
+        /// <param name="visible">Configured visibility</param>
+        /// <param name="enabled">Configured enabled state</param>
+        private static void ApplyBehaviour(ChildBase part, bool visible, bool enabled)
+        {
+            part.IsVisible = visible;
+            part.IsEnabled = enabled;
+        }
     }
 
     /// <summary>
@@ -333,14 +395,7 @@
                                                                 fieldConfig.DefaultValue);
 
             // Layout - UI
-            InlineFormGroup label = Parent.IlfGenerator.AddGroup();
-            // The group keeps label, input and unit together as one visual unit.
-            label.Translate = false;
-            // A null label from the configuration is replaced with an empty label so the layout
-            // stays at three parts.
-            this.LabelField = label.AddLabel(
-                string.IsNullOrEmpty(fieldConfig.Label) ? string.Empty : fieldConfig.Label);
-            this.LabelField.Translate = false;
+            InlineFormGroup label = AddLabelledGroup(fieldConfig.Label);
 
             // The lambda defers to OnChangedAction, so an OnChanged handler attached after
             // construction is still called.
@@ -351,22 +406,10 @@
                 this.initValue,
                 (child, oldValue, newValue) => { this.OnChangedAction(child, oldValue, newValue); });
 
-            this.ilfField.Translate = false;
             this.ilfField.Step = fieldConfig.Step;
-            // A null unit also gets an empty label to keep the layout.
-            this.UnitField = label.AddLabel(
-                string.IsNullOrEmpty(fieldConfig.Unit) ? string.Empty : fieldConfig.Unit);
-            this.UnitField.Translate = false;
-
-            // Config access - Behaviour
-            this.LabelField.IsVisible = fieldConfig.Visible;
-            this.LabelField.IsEnabled = fieldConfig.Enabled;
-
-            this.ilfField.IsVisible = fieldConfig.Visible;
-            this.ilfField.IsEnabled = fieldConfig.Enabled;
-
-            this.UnitField.IsVisible = fieldConfig.Visible;
-            this.UnitField.IsEnabled = fieldConfig.Enabled;
+
+            // Unit and config access - Behaviour
+            CompleteGroup(label, this.ilfField, fieldConfig.Unit, fieldConfig.Visible, fieldConfig.Enabled);
 
             // Assign Fields 
             Field = ilfField;
@@ -527,29 +570,13 @@
                                                              fieldConfig.DefaultValue);
 
             // Layout - UI
-            InlineFormGroup label = Parent.IlfGenerator.AddGroup();
-            label.Translate = false;
-            this.LabelField = label.AddLabel(
-                string.IsNullOrEmpty(fieldConfig.Label) ? string.Empty : fieldConfig.Label);
-            this.LabelField.Translate = false;
+            InlineFormGroup label = AddLabelledGroup(fieldConfig.Label);
 
             // The value is shown as a second label, so it cannot be edited.
             this.Field = label.AddLabel(this.initValue);
-            this.Field.Translate = false;
-
-            this.UnitField = label.AddLabel(
-                string.IsNullOrEmpty(fieldConfig.Unit) ? string.Empty : fieldConfig.Unit);
-            this.UnitField.Translate = false;
-
-            // Config access - Behaviour
-            this.LabelField.IsVisible = fieldConfig.Visible;
-            this.LabelField.IsEnabled = fieldConfig.Enabled;
-
-            this.Field.IsVisible = fieldConfig.Visible;
-            this.Field.IsEnabled = fieldConfig.Enabled;
-
-            this.UnitField.IsVisible = fieldConfig.Visible;
-            this.UnitField.IsEnabled = fieldConfig.Enabled;
+
+            // Unit and config access - Behaviour
+            CompleteGroup(label, this.Field, fieldConfig.Unit, fieldConfig.Visible, fieldConfig.Enabled);
         }
     }
 
@@ -685,13 +712,7 @@
                                                              fieldConfig.DefaultValue);
 
             // Layout - UI
-            InlineFormGroup label = Parent.IlfGenerator.AddGroup();
-            // As in the int and label fields, Visible and Enabled from the configuration are
-            // applied once all three parts exist.
-            label.Translate = false;
-            this.LabelField = label.AddLabel(
-                string.IsNullOrEmpty(fieldConfig.Label) ? string.Empty : fieldConfig.Label);
-            this.LabelField.Translate = false;
+            InlineFormGroup label = AddLabelledGroup(fieldConfig.Label);
 
             // The lambda defers to OnChangedAction, so a handler set later is still used.
             InlineFormTextField tf = label.AddTextField(
@@ -700,22 +721,11 @@
                 (child, oldValue, newValue) => { this.OnChangedAction(child, oldValue, newValue); }); // Key = risk on spelling issues
 
 
-            tf.Translate = false;
             // Limits the input length from the configuration.
             tf.MaxLength = fieldConfig.MaxLength;
-            this.UnitField = label.AddLabel(
-                string.IsNullOrEmpty(fieldConfig.Unit) ? string.Empty : fieldConfig.Unit);
-            this.UnitField.Translate = false;
-
-            // Config access - Behaviour
-            this.LabelField.IsVisible = fieldConfig.Visible;
-            this.LabelField.IsEnabled = fieldConfig.Enabled;
-
-            tf.IsVisible = fieldConfig.Visible;
-            tf.IsEnabled = fieldConfig.Enabled;
-
-            this.UnitField.IsVisible = fieldConfig.Visible;
-            this.UnitField.IsEnabled = fieldConfig.Enabled;
+
+            // Unit and config access - Behaviour
+            CompleteGroup(label, tf, fieldConfig.Unit, fieldConfig.Visible, fieldConfig.Enabled);
 
             // Assign Fields 
             Field = tf;
